The spider picks melee or shooting with a fresh even roll each time, so nothing stops it from repeating one of them many times running. Long strings of shots are especially tiresome, and designers have no way to rein them in. Let designers set, per enemy in the inspector, how many shots in a row and how many melee attacks in a row are allowed before the other attack must follow. Only bullets that are really fired count as shots, and a cancelled attack or a combo starts the counting again. Enemies left unconfigured must behave as they do now.

EnemyAttack draws a number with Random.Range(0, 100), compares it with probabilityAttack, which is 50, and goes to AddAttack below that value or sets isShooting otherwise. Nothing about the previous choice survives, so every decision is independent. That is even over a long fight, but a fight against one enemy is short, and three shots running come up one time in eight from any starting point.

The run matters more for shots than for melee. Shooting turns StopUpdate on until EndShootAnim, and the cancel path in ActiveHit sits behind a check that isShooting is off, so a shot gives the player no opening there. A string of shots is therefore a string of turns without that opening. A long string of swings is merely predictable. Both deserve a limit, but a designer may well want different numbers for each.

The simplest knob would be to expose probabilityAttack. I decide against it because shifting the odds does not bound anything: at 70 percent melee, a run of shots is only rarer, and the enemy's overall mix changes too. Another route is to nudge the odds after each attack, but that is hard to reason about when tuning. A plain maximum per attack kind says exactly what the designer gets, so I add MaxShotsInRow and MaxMeleeInRow as public integers beside Bullet and BulletPos, which are already set that way.

Both default to 0, and 0 means no limit. LimitReached requires the limit to be above zero before it compares, so a negative number typed by mistake also means no limit instead of forcing an attack on every turn. The random draw stays first and happens on every decision, even when a limit then overrules it, so an unconfigured spider consumes the same random numbers and makes the same choices as today.

Take MaxShotsInRow at 2 and rolls of 72, 85 and 60. Today all three are 50 or more, so the spider shoots three times. With the limit, the first two rolls give shots and shotsInRow reaches 2 once both bullets are out. On the third decision the limit is reached, ChooseMelee returns true whatever the 60 says, and the spider goes to melee. That swing sets shotsInRow back to 0 and meleeInRow to 1, so the next roll is free again unless the melee limit is 1.

With both limits at 1 the enemy alternates strictly after its first roll, as long as nobody interrupts it. There is no conflict between the two limits: counting a shot clears the melee run and counting a swing clears the shot run, so at most one counter is above zero at any time. The order of the two checks in ChooseMelee therefore does not affect the result.

Where a shot is counted needs some care. Counting it in EnemyAttack would be the obvious symmetry with melee, but at that point only the isShooting flag is set and no bullet exists yet. A combo can switch that flag off again in InitComboEffect before Shooting runs. I count in Shooting instead, next to the Shooted flag, so only a bullet that really leaves adds to the run. It also helps if the base class asks for an attack more than once during the wind-up, which I still have to check: asking again would not inflate the shot count.

Melee has no comparable moment in this class, since AddAttack hands the swing over, so it is counted when it is chosen. The equivalent of a shot that never leaves is a swing the player cancels, and the CanCancelAction branch of ActiveHit is where that happens: it clears _isAttacking and resets the cooldown. I clear both runs there and also in InitComboEffect. With MaxMeleeInRow at 1, a swing that is cancelled followed by a roll of 12 gives melee again, because the cancelled swing no longer counts. Without the clearing it would force a shot right after a successful interruption, which feels like a punishment for playing well.

The consequence is that the limits bound uninterrupted runs only. A player who keeps landing combos between shots can still see more shots than the maximum over the whole exchange. I think that is right, because each combo is itself the opening that the limit is meant to guarantee, and the task asks for the count to start again there.

The class is also referred to by type in the dungeon scene code, so its name and its public methods keep their shape. The new fields are additions with a harmless default, so existing prefabs need no attention. The opening description of the class speaks of even odds with no exception, and so does the summary on EnemyAttack, so both have to mention the limits. The summary on Shooting gains a sentence on what counts as a shot.

Tests should first pin the default: with both limits at 0, a roll of 49 gives melee and 50 gives a shot, however long the run already is. Next, with a shot limit of 2, two fired bullets must make the third decision melee even on a roll of 99, and the mirror case for melee must shoot on a roll of 0. Last, a wind-up stopped by a combo before the bullet is spawned must leave shotsInRow at 0, and a cancelled swing must leave meleeInRow at 0.

@@ -1,5 +1,6 @@
 /*
- * SpiderWood is an enemy that chooses between melee and shooting with even odds. The shooting
+ * SpiderWood is an enemy that chooses between melee and shooting with even odds, unless a limit
+ * on equal attacks in a row (MaxShotsInRow, MaxMeleeInRow) forces the other one. The shooting
  * animation calls Shooting to spawn the bullet and pause the enemy, and EndShootAnim resumes it
  * with a fresh cooldown. Shooting replaces a normal altered-state roll: Start clears ASName and
  * ProbabilityState, and ApplyAS only resets the Shooted flag.
@@ -11,6 +12,13 @@
     public GameObject BulletPos;
     private bool Shooted;
     private int probabilityAttack = 50;
+
+    [Tooltip("Shots in a row before a melee attack is forced. 0 means no limit.")]
+    public int MaxShotsInRow = 0;
+    [Tooltip("Melee attacks in a row before a shot is forced. 0 means no limit.")]
+    public int MaxMeleeInRow = 0;
+    private int shotsInRow;
+    private int meleeInRow;
 
     void Start() {
         base.Start();
@@ -24,12 +32,14 @@
     }
 
     /// <summary>
-    /// Rolls 0–49 melee and 50–99 shoot, and both set the player's counter number to 0.
+    /// Rolls 0–49 melee and 50–99 shoot, unless a reached limit forces the other attack. Both set
+    /// the player's counter number to 0.
     /// </summary>
     protected override void EnemyAttack() {
-        int randomImar = Random.Range(0, 100);
+        bool melee = this.ChooseMelee();
         CombatGameController.instance._player.GetComponent<Player>().setNumberCounter(0);
-        if (randomImar < this.probabilityAttack) {
+        if (melee) {
+            this.CountMelee();
             this.AddAttack();
         } else {
             GetComponent<Animator>().SetBool("isShooting", true);
@@ -37,11 +47,50 @@
     }
 
     /// <summary>
+    /// True for melee, false for a shot. The roll is always made, and a reached limit overrules it.
+    /// Both limits cannot be reached at once, because counting one attack clears the other run.
+    /// </summary>
+    private bool ChooseMelee() {
+        int randomImar = Random.Range(0, 100);
+        if (LimitReached(this.shotsInRow, this.MaxShotsInRow)) {
+            return true;
+        }
+        if (LimitReached(this.meleeInRow, this.MaxMeleeInRow)) {
+            return false;
+        }
+        return randomImar < this.probabilityAttack;
+    }
+
+    private static bool LimitReached(int count, int limit) {
+        return limit > 0 && count >= limit;
+    }
+
+    private void CountMelee() {
+        this.meleeInRow++;
+        this.shotsInRow = 0;
+    }
+
+    private void CountShot() {
+        this.shotsInRow++;
+        this.meleeInRow = 0;
+    }
+
+    /// <summary>
+    /// Called when the player interrupts the enemy, so that the next roll is free again.
+    /// </summary>
+    private void ResetAttackRun() {
+        this.shotsInRow = 0;
+        this.meleeInRow = 0;
+    }
+
+    /// <summary>
     /// The Bullet prefab's ProjLoop target is assigned before Instantiate, then a copy is spawned
-    /// at BulletPos. StopUpdate stays on until EndShootAnim.
+    /// at BulletPos. StopUpdate stays on until EndShootAnim. The shot counts towards MaxShotsInRow
+    /// here and not when it is rolled, because a combo can stop the animation before this point.
     /// </summary>
     public void Shooting() {
         this.Shooted = true;
+        this.CountShot();
         CombatGameController.instance._player.GetComponent<Player>().setNumberCounter(0);
         Bullet.GetComponent<ProjLoop>()._target = this;
         this.StopUpdate = true;
@@ -71,6 +120,7 @@
             if (!GetComponent<Animator>().GetBool("isAttacking") || this.CanCancelAction) {
                 if (!GetComponent<Animator>().GetBool("isShooting")) {
                     if (this.CanCancelAction) {
+                        this.ResetAttackRun();
                         this.CanCancelBlocked = true;
                         this.CanCancelAction = false;
                         this.Stats._isAttacking = false;
@@ -97,6 +147,7 @@
     
     public override void InitComboEffect() {
         this.GetComponent<Animator>().SetBool("isShooting", false);
+        this.ResetAttackRun();
         base.InitComboEffect();
     }
 }
